Every test here logs in the same player: level 5, with a friend request pending. So the level label is never checked for a two-digit level, the friend warning is never checked for a player who has no request, and the level-locked button is never tried just below the level it requires. A padding slip, a dot that is always lit or an off-by-one in the gate would go unnoticed. Please cover levels 9, 10 and 12 for the label, both states of the friend request, and level 9 for the locked button, keeping the existing checks.

The player that these tests log in is a single constant string. It fixes level at 5 and has_frd_apply at true, along with experience, fuel, money, gems and power. Both tests pass it to run.LogIn as it stands, so everything checked after a login is seen from one kind of player only. For money or fuel that matters little, but level and the friend request each drive behaviour with two sides, and a constant can only ever show one of them.

The friend request is the clearest case. The comment on the constant says that has_frd_apply is what lights the "friend" warning, yet no login ever sends anything but true. A check that the warning is lit therefore cannot tell a dot that follows the field from one that is simply always on. If the texture on a freshly spawned indicator is enabled by default, which is probably how such a component starts out, the lit state alone proves even less. The dark state is what gives the lit one its meaning.

Level has the same gap in two forms. With the level always 5, the label only ever receives a one-digit number, so padding to two digits is exercised but never the point where it stops mattering. A label that stuck a literal zero in front of every level would look right at 5 and wrong at 10. The locked button requires level 10, and a login at 5 is five levels away from that. A gate that compared against 9 by mistake would still refuse a level-5 player.

What I want is for the login fragment to take the two values that matter and default to today's. Player becomes a small static method with level and hasFriendApply as optional string parameters, defaulting to "5" and "true". Calling it with no arguments builds exactly the characters the constant holds now, so the long status bar scenario logs in the same player as before and only its call changes shape.

I considered leaving the constant and replacing the level inside it with a string Replace where a case needs another value. That is shorter, but it fails quietly: if someone later reorders or reformats the fragment, the replacement matches nothing and the case goes on testing level 5 under another name. A second and third constant would avoid that, but would repeat the whole fragment for a difference of one field. Parameters keep one copy of the fields and make each case say what is different about it.

The values stay strings because the fragment quotes every value, numbers and the friend flag included. A bool parameter would need lowercasing to come out as true or false in the form the reply uses, and an int would buy nothing here. Two inputs show the effect. At present a login can only carry a level of "5" and a has_frd_apply of "true". With the new method, Player("9") carries level "9" and still sends the request, while Player(hasFriendApply: "false") carries level "5" and sends "false". All the other fields are the same in both.

For the locked button I turn the existing fact into a theory over "5" and "9" and leave its body alone apart from the login. Level 5 keeps the case that is there now, and level 9 is the last value that must still be refused with levelRequire at 10. The name of the test remains right for both rows, and since every check in the body runs for each row, nothing is lost by the conversion.

The label gets its own theory with 9, 10 and 12, expecting "Lv 09", "Lv 10" and "Lv 12". Nine and ten sit on either side of the change in digit count, and 12 has two different digits after the prefix, neither of them a zero, so a stray pad or a dropped digit shows up. It waits 60 frames after the login, the same wait the status bar scenario uses before it reads the bar.

The friend dot gets a theory with both values, so the lit and dark outcomes come from the same steps and differ only in the field. It watches just the WarningIndicator with "friend" as its index. I leave the menu button light out of it, because that light probably depends on the current scene and not on the request, and asserting it dark could pin down something untrue. That "false" is how the server spells the absence of a request is my inference from "true" being the other value; it still has to be checked against whatever reads the field.

The header comment also needs attention, since it says that a level-5 player is logged in. That stops being true once cases choose their own level, so I reword it to describe the default and the exceptions. The comment on the fragment likewise has to say which parameter ends up as has_frd_apply, because the parameter name and the field name differ.

@@ -1,8 +1,8 @@
 /*
- * Logs in a level-5 player and checks the status bar, money popups, menu red dots and level-gated
- * buttons. The Player fragment goes to run.LogIn, and the activity reply gives the event button
- * something to react to. Popups skips the prefab instance, so only spawned money popups are
- * counted.
+ * Logs in a player, at level 5 with a friend request unless a case asks otherwise, and checks the
+ * status bar, money popups, menu red dots and level-gated buttons. The Player fragment goes to
+ * run.LogIn, and the activity reply gives the event button something to react to. Popups skips
+ * the prefab instance, so only spawned money popups are counted.
  */
 using System.Collections;
 using System.Linq;
@@ -12,9 +12,13 @@
 public class J08StatusBarMenuRedDotsTests
 {
 	/// <summary>
-	/// has_frd_apply is what lights the "friend" warning below.
+	/// The player fields for the login. hasFriendApply is sent as has_frd_apply, which is what
+	/// lights the "friend" warning below.
 	/// </summary>
-	const string Player = "\"level\":\"5\",\"exp\":\"30\",\"upexp\":\"120\",\"sp\":\"40\",\"maxsp\":\"100\",\"money\":\"1500\",\"gem\":\"12\",\"pow\":\"800\",\"has_frd_apply\":\"true\"";
+	static string Player(string level = "5", string hasFriendApply = "true")
+	{
+		return "\"level\":\"" + level + "\",\"exp\":\"30\",\"upexp\":\"120\",\"sp\":\"40\",\"maxsp\":\"100\",\"money\":\"1500\",\"gem\":\"12\",\"pow\":\"800\",\"has_frd_apply\":\"" + hasFriendApply + "\"";
+	}
 
 	[Fact]
 	public void Job08_StatusBarMenuRedDots()
@@ -22,7 +26,7 @@
 		using (var run = new GameRun())
 		{
 			run.server.Reply("sys/activity/stat/", "{\"actv\":\"boss\",\"time\":[\"0\",\"3600\"]}");
-			run.LogIn(Player);
+			run.LogIn(Player());
 			var bar = StaticUIManager.singleTon;
 			Assert.Empty(Popups());
 			Engine.RunUntil(() => false, 60);
@@ -84,12 +88,14 @@
 		}
 	}
 
-	[Fact]
-	public void ALevelLockedButtonLoadsNothingUntilTheLevelIsMet()
+	[Theory]
+	[InlineData("5")]
+	[InlineData("9")]
+	public void ALevelLockedButtonLoadsNothingUntilTheLevelIsMet(string level)
 	{
 		using (var run = new GameRun())
 		{
-			run.LogIn(Player);
+			run.LogIn(Player(level));
 			var button = Engine.Spawn<NGUITapAndGoToAnotherScene>();
 			button.levelRequire = 10;
 			button.targetScene = "PartManagement";
@@ -110,6 +116,36 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("9", "Lv 09")]
+	[InlineData("10", "Lv 10")]
+	[InlineData("12", "Lv 12")]
+	public void TheLevelLabelIsPaddedOnlyBelowTen(string level, string label)
+	{
+		using (var run = new GameRun())
+		{
+			run.LogIn(Player(level));
+			Engine.RunUntil(() => false, 60);
+			Assert.Equal(label, StaticUIManager.singleTon.playerLevel.text);
+		}
+	}
+
+	[Theory]
+	[InlineData("true", true)]
+	[InlineData("false", false)]
+	public void TheFriendWarningFollowsTheFriendRequest(string hasFriendApply, bool lit)
+	{
+		using (var run = new GameRun())
+		{
+			run.LogIn(Player(hasFriendApply: hasFriendApply));
+			Engine.RunUntil(() => false, 60);
+			var indicator = Engine.Spawn<WarningIndicator>();
+			indicator.myWarningIndex = new[] { "friend" };
+			Engine.RunUntil(() => false, 10);
+			Assert.Equal(lit, indicator.myWarningTexture.enabled);
+		}
+	}
+
 	static PopupMoneyText[] Popups()
 	{
 		// Cast is needed because the non-generic FindObjectsOfType returns plain Objects.
